The battle tests pin down most of the turn rules from blue's side only. Red's turn is always driven straight through, so nothing checks the red-side behaviour:

- one piece aiming at a time
- no second move for a piece that has already moved
- a lone piece passing the turn
- a board click cancelling red's selection
- red's archer offering its options again
- the camera scrolling and clamping while red plays
- restarting in the middle of red's turn

A red win is checked less than a blue win: the camera and blue's flag are not checked. Both sides should be covered with the same care, so that a fault limited to red cannot go unnoticed.

The suite drives every battle through the Play helpers and checks the shared game instance. Reading the rule-shaped tests, almost every one is written from blue's seat. TurnsPassAfterThreeMovesOnePieceAimingAtATime clicks BlueKing and then BlueRider. It checks that only BlueKingdirection shows, that the king cannot be chosen again once it has moved, and that Blueround drops to 1 before the third move. Red's turn in that test is three dashes and a check that `Game.blue` is true and Redround is 3. Whatever red-specific code handles aiming, the per-piece "already moved" flag and the round counter is never checked beyond "three dashes hand the turn back".

The same holds elsewhere. TheTurnPassesOnceTheOnlyPieceLeftHasMoved destroys seven blue pieces, sets `Game.BlueCount` to 1 and checks that one dash of BlueSodlier2 hands the turn to red. No test sets `RedCount` to 1. ABoardClickCancelsTheSelection checks the Animator "choose" flag, `Game.Choose`, and the removal of BlueKingdirection, BlueArcherMove and BlueArcherShoot, all for blue pieces. ArchersShootAndShieldsAbsorbArrows checks that BlueArcherMove and BlueArcherShoot come back after red's turn, but says nothing about the red archer's options.

The camera is similar. TheVerticalAxisScrollsTheCameraWithinTheBoard starts at y 0 on blue's turn. It scrolls up to the clamp at 7, drags down by one unit and scrolls back to 0. On red's turn the camera starts at 7, per the comment in the turns test. So "pressing up at the top edge keeps it at 7" is a case that only red's turn reaches right away, and it is not covered. The menu test restarts during blue's turn, right after a blue dash. Nothing restarts while red is in the middle of its turn, yet the game should then return to blue with fresh counters.

There is also an imbalance between the two win tests. KillingTheKingWinsSnapsTheMenuAndStopsTheCamera checks:

- that the losing side's win flag stays down
- that the camera stays still: its position is read after a second and again two seconds later

The red-win ending in WallsAndShieldsStopDashesAndTheRiverDrownsKingsAndPieces checks RedWin and the menu's position and turn, but neither of those two things. A camera that keeps moving after a red win, or a BlueWin set at the same time, would pass.

I want mirror cases rather than a parametrised rewrite. Every test here spells out its moves and expected points literally, and the red and blue pieces have different names and landing points. For example, RedKing settles at (0, 8.1) and BlueKing at (0, -1.5). A shared driver taking a side argument would hide those numbers and break the file's plain, readable style.

So I add separate red tests next to their blue counterparts. Each reaches red's turn the same proven way: BlueKing, BlueRider and BlueShielder dash straight, which the turns test already shows ends blue's turn. Only values the file already establishes are reused: RedKing at (0, 8.1), BlueKing starting at (0, -4), sixteen pieces in total, three moves in a fresh turn.

The red counterpart of the turns test clicks RedKing and then RedRider. It expects RedKingdirection present and RedRiderdirection absent. It then clicks the king again, waits, and dashes RedRider. A further click on RedKing must show no direction, and Redround must read 1. RedShielder's dash then hands the turn to blue, with both counters back at 3. Today none of those red values is asserted; with the new test, a red side that let two pieces aim, or let a moved piece re-aim, would fail.

The lone-piece case for red destroys RedSodlier, RedSodlier1, RedSodlier3, RedArcher, RedRider, RedAssasion and RedShielder after blue's turn, and sets `Game.RedCount` to 1. A single RedSodlier2 dash must then give `Game.blue && !Game.red` with Blueround at 3. Today that path is checked only for blue, where `BlueCount` 1 and one dash give `Game.red && !Game.blue`.

For the board click on red's turn, I click RedKing and wait 0.2 s so its Animator takes "choose", as the blue test does. A click on "game" must then:

- clear that flag
- clear `Game.Choose`
- remove RedKingdirection
- remove the two red archer option objects, after RedArcher has been clicked

A final plain RedKing dash must still land at (0, 8.1) with Redround 2, which shows that cancelling cost no move.

The red archer gets its own test. After blue's turn, red shoots straight. RedBow must be gone, the red AudioSource's clip must be "bow", and after 0.2 s `RedArcher.instance.i` must be -1. Shooting counts as a move, so Redround is 2. RedSodlier and RedRider then finish red's turn. Blue plays ArcherMove on BlueArcher and dashes BlueSodlier3 and BlueAssasion, which hands the turn back. Clicking RedArcher must then show RedArcherMove and RedArcherShoot, with Redround at 3.

The blue archer's play count is recorded before the red shot and compared afterwards. Using the count before and after, rather than 0, keeps the check independent of any sound played by earlier actions. In ArchersShootAndShieldsAbsorbArrows I sharpen the blue shot in the same way: the red archer has already moved there, so I record its play count before BlueArcher shoots at -12 and require it unchanged afterwards. I also update the comment above to say why both sources are taken before the shot.

The red-turn camera test waits a second and expects y 7. It then sets the vertical axis to 1 for half a second and expects y still exactly 7, since the camera stays between 0 and 7. Next comes the same one-finger drag as the blue test: a Began touch, a step, then a Moved touch with a delta of (0, 60) and another step. That drag must take the camera from 7 to 6, within 3 decimals, and a second at axis -1 must bring it to 0.

Under the present tests, a camera that ignored the axis or the drag on red's turn would go unnoticed. Such a camera would hold 7 after the drag instead of 6. I reset the axis to 0 at the end so that no later frame carries the scroll on.

The restart case passes blue's turn and dashes RedKing, leaving Redround at 2. It then clicks Menu_restart and waits 0.1 s. The new test must show:

- the "Game" scene is active
- `Game.blue && !Game.red`
- Blueround at 3
- BlueKing back at (0, -4)
- sixteen pieces
- neither win flag set
- after one more second, the camera back at y 0, as on any blue turn

In the red-win test I add `Assert.False(Game.BlueWin)`. I then read the camera after a second and require the same position two seconds later, exactly as the blue-win test does. In the turns test, the check after red's third dash also requires `Game.red` to be false and Blueround to be 3, before the later BlueKing dash shows 2. That makes the fresh-turn count explicit instead of only inferred from the drop.

No existing assertion is removed or loosened. Every new call is one the file already makes:

- Play.Click, Dash, ArcherMove, ArcherShoot, Wait, Near, At and Find
- Input.SetAxis and Input.touches
- Runtime.Step
- Object.Destroy
- the Animator and AudioSource reads
- `RedArcher.instance`

I avoid red counterparts to the sword and assassin checks because they would need red component classes that the file does not use yet.

@@ -118,11 +118,45 @@
             Play.Dash("RedRider");
             Play.Dash("RedShielder");
             Assert.True(Game.blue);
+            Assert.False(Game.red);
             Assert.Equal(3f, Game.Redround);
+            // Blue's new turn starts with its full three moves, so the dash below leaves 2.
+            Assert.Equal(3f, Game.Blueround);
             Play.Wait(1f);
             Assert.Equal(0f, Play.At("Camera").y);
             Play.Dash("BlueKing");
             Assert.Equal(2f, Game.Blueround);
+        }
+
+        [Fact]
+        public void RedsTurnAlsoPassesAfterThreeMovesOnePieceAimingAtATime()
+        {
+            Play.Battle();
+            Play.Dash("BlueKing");
+            Play.Dash("BlueRider");
+            Play.Dash("BlueShielder");
+            Assert.True(Game.red && !Game.blue);
+            Play.Wait(1f);
+            Play.Click("RedKing");
+            Play.Click("RedRider");
+            Play.Wait(0.1f);
+            // As on blue's side, the rider clicked while the king is chosen does not aim.
+            Assert.NotNull(Play.Find("RedKingdirection"));
+            Assert.Null(Play.Find("RedRiderdirection"));
+            Play.Click("RedKing");
+            Play.Wait(1f);
+            Play.Dash("RedRider");
+            // The red king has moved, so clicking it again in this turn shows no direction.
+            Play.Click("RedKing");
+            Play.Wait(0.1f);
+            Assert.Null(Play.Find("RedKingdirection"));
+            Assert.Equal(1f, Game.Redround);
+            Play.Dash("RedShielder");
+            Assert.True(Game.blue && !Game.red);
+            Assert.Equal(3f, Game.Redround);
+            Assert.Equal(3f, Game.Blueround);
+            Play.Wait(1f);
+            Assert.Equal(0f, Play.At("Camera").y);
         }
 
         [Fact]
@@ -139,6 +173,27 @@
             Game.BlueCount = 1f;
             Play.Dash("BlueSodlier2");
             Assert.True(Game.red && !Game.blue);
+        }
+
+        [Fact]
+        public void RedsTurnPassesOnceItsOnlyPieceLeftHasMoved()
+        {
+            Play.Battle();
+            Play.Dash("BlueKing");
+            Play.Dash("BlueRider");
+            Play.Dash("BlueShielder");
+            Assert.True(Game.red && !Game.blue);
+            // As if red's other seven had fallen.
+            foreach (string piece in new[] { "RedSodlier", "RedSodlier1", "RedSodlier3", "RedArcher", "RedRider", "RedAssasion", "RedShielder" })
+            {
+                Object.Destroy(Play.Find(piece));
+            }
+            // With RedCount at 1, one red dash hands the turn back to blue, which starts afresh
+            // with its three moves.
+            Game.RedCount = 1f;
+            Play.Dash("RedSodlier2");
+            Assert.True(Game.blue && !Game.red);
+            Assert.Equal(3f, Game.Blueround);
         }
 
         [Fact]
@@ -198,12 +253,16 @@
             Play.Dash("RedShielder", -90f);
 
             // The archer's AudioSource is taken before the shot so that the clip it played can be
-            // read afterwards.
+            // read afterwards, and the red archer's play count is noted so that the shot can be
+            // shown to sound from the blue archer alone.
             AudioSource archer = Play.Find("BlueArcher").GetComponent<AudioSource>();
+            AudioSource redArcher = Play.Find("RedArcher").GetComponent<AudioSource>();
+            int redPlays = redArcher.playCount;
             Play.ArcherShoot("BlueArcher", -12f);
             Assert.Null(Play.Find("RedSodlier3"));
             Assert.Equal(7f, Game.RedCount);
             Assert.Equal("bow", archer.clip.name);
+            Assert.Equal(redPlays, redArcher.playCount);
             Assert.Null(Play.Find("BlueBow"));
             Play.Wait(0.2f);
             Assert.Equal(-1, BlueArcher.instance.i);
@@ -229,6 +288,42 @@
             // Blue's turn has begun again with its full three moves, and the archer shows both its
             // move and shoot options.
             Assert.Equal(3f, Game.Blueround);
+        }
+
+        [Fact]
+        public void TheRedArcherShootsFromItsOwnSourceAndOffersItsOptionsAgain()
+        {
+            Play.Battle();
+            Play.Dash("BlueKing");
+            Play.Dash("BlueRider");
+            Play.Dash("BlueShielder");
+            Assert.True(Game.red && !Game.blue);
+
+            AudioSource red = Play.Find("RedArcher").GetComponent<AudioSource>();
+            AudioSource blue = Play.Find("BlueArcher").GetComponent<AudioSource>();
+            int bluePlays = blue.playCount;
+            Play.ArcherShoot("RedArcher");
+            Assert.Null(Play.Find("RedBow"));
+            Assert.Equal("bow", red.clip?.name);
+            Assert.Equal(bluePlays, blue.playCount);
+            Play.Wait(0.2f);
+            Assert.Equal(-1, RedArcher.instance.i);
+            // The shot is one of red's three moves.
+            Assert.Equal(2f, Game.Redround);
+            Play.Dash("RedSodlier");
+            Play.Dash("RedRider");
+            Assert.True(Game.blue && !Game.red);
+
+            Play.ArcherMove("BlueArcher");
+            Play.Dash("BlueSodlier3");
+            Play.Dash("BlueAssasion");
+            Assert.True(Game.red && !Game.blue);
+            // After blue's turn, the red archer offers both its options again on a fresh turn.
+            Play.Click("RedArcher");
+            Play.Wait(0.1f);
+            Assert.NotNull(Play.Find("RedArcherMove"));
+            Assert.NotNull(Play.Find("RedArcherShoot"));
+            Assert.Equal(3f, Game.Redround);
         }
 
         [Fact]
@@ -265,6 +360,13 @@
             // an absolute value to one decimal, so 180 and -180 both pass.
             Assert.Equal(new Vector3(550f, 400f, 0f), Play.At("Menu"));
             Assert.Equal(180f, System.Math.Abs(Play.Turn("Menu")), 1);
+            // A red win leaves blue's flag down and, as after a blue win, the camera holds still:
+            // read after a second, it is unchanged two seconds later.
+            Assert.False(Game.BlueWin);
+            Play.Wait(1f);
+            Vector3 view = Play.At("Camera");
+            Play.Wait(2f);
+            Assert.Equal(view, Play.At("Camera"));
         }
 
         [Fact]
@@ -337,6 +439,37 @@
         }
 
         [Fact]
+        public void ABoardClickCancelsTheSelectionOnRedsTurn()
+        {
+            Play.Battle();
+            Play.Dash("BlueKing");
+            Play.Dash("BlueRider");
+            Play.Dash("BlueShielder");
+            Assert.True(Game.red && !Game.blue);
+            Play.Click("RedKing");
+            Play.Wait(0.2f);
+            Assert.True(Play.Find("RedKing").GetComponent<Animator>().GetBool("choose"));
+            Play.Click("game");
+            Play.Wait(0.1f);
+            Assert.Null(Play.Find("RedKingdirection"));
+            Assert.False(Game.Choose);
+            Assert.False(Play.Find("RedKing").GetComponent<Animator>().GetBool("choose"));
+            Play.Click("RedArcher");
+            Play.Wait(0.1f);
+            Assert.NotNull(Play.Find("RedArcherShoot"));
+            Play.Click("game");
+            Play.Wait(0.1f);
+            Assert.Null(Play.Find("RedArcherMove"));
+            Assert.Null(Play.Find("RedArcherShoot"));
+            // Cancelling costs no move: the king still dashes to its usual point and red has two
+            // moves left.
+            Play.Dash("RedKing");
+            Play.Near(0f, 8.1f, "RedKing");
+            Assert.Equal(2f, Game.Redround);
+            Assert.True(Game.red);
+        }
+
+        [Fact]
         public void TheVerticalAxisScrollsTheCameraWithinTheBoard()
         {
             Play.Battle();
@@ -365,6 +498,34 @@
         }
 
         [Fact]
+        public void TheCameraScrollsWithinTheBoardOnRedsTurn()
+        {
+            Play.Battle();
+            Play.Dash("BlueKing");
+            Play.Dash("BlueRider");
+            Play.Dash("BlueShielder");
+            Play.Wait(1f);
+            Assert.Equal(7f, Play.At("Camera").y);
+            // Red's turn starts at the top of the board, so pressing up keeps the camera at 7.
+            Input.SetAxis("Vertical", 1f);
+            Play.Wait(0.5f);
+            Assert.Equal(7f, Play.At("Camera").y);
+            // The same one-finger drag as on blue's turn: 60 pixels up moves it one unit down.
+            Input.SetAxis("Vertical", 0f);
+            Input.touches.Add(new Touch { phase = TouchPhase.Began });
+            Runtime.Step();
+            Input.touches[0] = new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(0f, 60f) };
+            Runtime.Step();
+            Input.touches.Clear();
+            Assert.Equal(6f, Play.At("Camera").y, 3);
+            // A second at -1 from 6 stops at the bottom of the board.
+            Input.SetAxis("Vertical", -1f);
+            Play.Wait(1f);
+            Assert.Equal(0f, Play.At("Camera").y);
+            Input.SetAxis("Vertical", 0f);
+        }
+
+        [Fact]
         public void TheMenuSlidesInAndOutRestartsAndQuits()
         {
             Play.Battle();
@@ -388,6 +549,31 @@
             Play.Click("Menu_quit");
             Play.Wait(0.1f);
             Assert.Equal("Main", SceneManager.activeScene);
+        }
+
+        [Fact]
+        public void RestartingDuringRedsTurnHandsTheNewGameToBlue()
+        {
+            Play.Battle();
+            Play.Dash("BlueKing");
+            Play.Dash("BlueRider");
+            Play.Dash("BlueShielder");
+            Play.Dash("RedKing");
+            Assert.Equal(2f, Game.Redround);
+            Play.Click("Menu_restart");
+            Play.Wait(0.1f);
+            Assert.Equal("Game", SceneManager.activeScene);
+            // The rebuilt game belongs to blue with its three moves, whatever red was doing when
+            // the restart came, and no side has won.
+            Assert.True(Game.blue && !Game.red);
+            Assert.Equal(3f, Game.Blueround);
+            Play.Near(0f, -4f, "BlueKing");
+            Assert.Equal(16, Game.BlueCount + Game.RedCount);
+            Assert.False(Game.BlueWin);
+            Assert.False(Game.RedWin);
+            // On blue's turn the camera settles at y 0 within a second.
+            Play.Wait(1f);
+            Assert.Equal(0f, Play.At("Camera").y);
         }
     
         [Fact]
